The upgrade file data result carries only a bare size, so each caller has to work out how far a resumed download has come, and an empty file makes that division meaningless. Let the result itself answer, for a given received length, whether the file is complete and what fraction has arrived, never above one.

Today the result offers FileSize as a plain get-only integer, and the summary on FileData says only that it is whatever the sender passed and is not derived from FileData, not what it measures. The upgrader compares its stream length with FileSize to decide when to stop, and divides one by the other to report progress. So FileSize is the size of the whole file, not of the chunk in FileData, and that meaning exists only in the calling code. A short summary on the property should state it, because both answers depend on it.

The plain division has two weak spots. With a FileSize of 0 and a length of 0 it gives NaN, and with a length of 1200 against a FileSize of 1000 it gives 1.2, which is no sensible value for a progress display. With the new members, the first case is complete with progress 1, and the second is complete with progress capped at 1. An ordinary case keeps its usual value: 250 of 1000 is incomplete and gives 0.25.

I put both answers on the result because it holds the size they need. The received length stays a parameter: one result describes one chunk and cannot know what earlier rounds have stored, so deriving it from FileData would be wrong for a resumed download. The parameter is a long because stream lengths are long. Progress asks the completeness check first, which covers the zero size and the cap in one step and keeps the two answers from disagreeing. Clamping the quotient alone would still leave the zero division to handle.

FileSize keeps its type and value, and the new members only read it, so existing callers carry on as they are and can move over later. A size of zero or less counts as complete at any length from zero up, which matches the comparison the upgrader makes now; whether a server uses such a size to signal a failure still has to be checked. A test should pin down 999, 1000 and 1200 against a size of 1000, and 0 against 0.

@@ -77,6 +77,9 @@
         /// </summary>
         public IBuffer FileData { get; }
 
+        /// <summary>
+        /// Size of the whole upgrade file, not of the chunk in FileData.
+        /// </summary>
         public int FileSize { get; }
 
         #endregion
@@ -122,5 +125,23 @@
             return null;
         }
         #endregion
+
+        #region Progress
+        /// <summary>
+        /// receivedLength counts every byte stored so far, including those of earlier chunks.
+        /// </summary>
+        public bool IsCompleteAt(long receivedLength)
+        {
+            return receivedLength >= FileSize;
+        }
+
+        /// <summary>
+        /// Fraction of the file that has arrived. A complete file gives 1, even an empty one.
+        /// </summary>
+        public double GetProgressAt(long receivedLength)
+        {
+            return IsCompleteAt(receivedLength) ? 1.0 : (double)receivedLength / FileSize;
+        }
+        #endregion
     }
 }
